This achievement can only ask for one Dyson sphere. As soon as a single sphere around a star of the right type and spectral class reaches the configured power, it unlocks, so a goal such as "power three such stars at once" cannot be configured.

Let the achievement's parameters optionally say, as a fifth value, how many qualifying spheres must reach the power at the same time. Each sphere has to meet the power on its own; outputs are not added together. Existing four-value configurations must behave exactly as they do now, and a count of one or less should mean one.

The check walks the array of Dyson spheres, skips empty slots, and tests each remaining sphere in a single condition: the star's type must equal the configured one, its spectral class must lie between the two configured bounds inclusive, and the swarm plus layer generation times 60 must be at least the configured power. The first sphere that passes leads straight to Unlock and Free. There is no notion of how many spheres pass, so the condition is always "at least one", whatever the configuration says.

The initialisation matches that. It reads the minimum class, the maximum class, the star type and the power from the first four positions, and nothing beyond them. The guard only asks for at least four values, so a longer parameter list is already accepted and its tail is silently ignored. That makes a fifth position the natural home for a count: no existing position moves, and a list of four stays valid.

I want the count to be optional and to default to one. The default has to be assigned during initialisation and not left only to a field initialiser, because I do not know whether an instance can be initialised again with different parameters. Setting it to one first and raising it only when the fifth value is greater than one covers that case as well. The cast to int follows what is done for the enum parameters.

A fifth value of zero or below needs a deliberate meaning. If I stored zero, the "enough spheres" comparison would still sit after the increment, so it would act like one, but only by accident of where the comparison stands. Normalising at the point of reading is clearer and also keeps a list padded with a trailing zero working as it does today. The only configuration that changes meaning is one that already carries a fifth value above one, which is ignored at present. I think that is unlikely to exist, but the achievement data should be checked for it.

The alternative the code suggests is to add up generation across all matching stars and compare the total with the power. That is a different goal: one very large sphere could satisfy it alone, which is exactly what a multi-star achievement wants to rule out. Counting spheres that each pass the existing test keeps the meaning of the power parameter unchanged. Another option is to remember stars that qualified at some earlier check, but that would need state that survives a reload, and it would no longer mean "at the same time". Counting from zero in every pass needs no saved data at all.

In the loop, the count starts at zero before the walk and goes up for each qualifying sphere; the unlock happens when it reaches the required number. I would split the long condition into two small predicates, one for the star and one for the power. The loop then reads as "skip what does not qualify, count the rest, unlock when there are enough". The order of evaluation stays the same: type, lower bound, upper bound, then power. The arithmetic expression moves over untouched, including the multiplication by 60L and the comparison as doubles, so the threshold cannot shift. The explanation of the per-tick conversion moves with it.

Take a power of 3,000,000 and two spheres around matching stars, each generating 50,000 per tick. Today the first one gives 50,000 times 60, which is 3,000,000 and meets the threshold, so the achievement unlocks without looking at the second. With four parameters the new code does the same: the required count is one, and the first sphere brings the count to one. With a fifth value of 2, the first sphere brings the count to one, which is not enough, and the second brings it to two and unlocks.

Now lower the second sphere to 49,999 per tick, which is 2,999,940. The present code still unlocks on the first sphere. With a required count of 2 the new code counts one, skips the second, and leaves the achievement locked until a later check finds both at the threshold together. The combined output of 5,999,940 does not help, which is the intended reading.

The class summary has to change too. It speaks of any Dyson sphere and of four parameters "in that order", yet its sentence names the power first, while the initialisation reads the minimum class first and the power last. Since I have to document a fifth position anyway, I would list the positions explicitly, say that the fifth is optional, and state that outputs are not summed. Anyone writing achievement data depends on that order, so it should be unambiguous.

Tests should pin down the compatible case first: four values with one qualifying sphere unlocks. Then a fifth value of 0 or 1 behaves the same, a fifth value of 2 stays locked with one qualifying sphere and unlocks with two, and a second sphere that falls short on power, star type or spectral class does not count. An empty slot between two qualifying spheres should not disturb the count, and two spheres that qualify only at different checks should leave the achievement locked. I assume each array entry belongs to a different star, as is probably the case, so counting spheres is the same as counting stars.

@@ -1,8 +1,11 @@
 /// <summary>
-/// Unlocks when any Dyson sphere generates at least the configured power around a star of the
-/// configured type whose spectral class lies between the configured minimum and maximum, inclusive.
-/// The four parameters are read in that order. Check runs every 600 ticks offset by protoId mod
-/// 600, at game begin, and on enable or refresh events.
+/// Unlocks when enough Dyson spheres each generate at least the configured power, at the same
+/// time, around stars of the configured type whose spectral class lies between the configured
+/// minimum and maximum, inclusive. The output of different spheres is never added together.
+/// Parameters, in order: minimum spectral class, maximum spectral class, star type, power, and
+/// optionally the number of spheres required. Without the fifth parameter, or with a value below
+/// one, a single sphere is enough. Check runs every 600 ticks offset by protoId mod 600, at game
+/// begin, and on enable or refresh events.
 /// </summary>
 public class ACH_SpecialStarDysonPower: AchievementDeterminator
 {
@@ -10,6 +13,8 @@
 	private ESpectrType maxSpectr;
 	private EStarType starType;
 	private long dysonPower;
+	// How many qualifying spheres must exist in the same check, never below one.
+	private int requiredSphereCount = 1;
 
 	protected override bool OnInit()
 	{
@@ -21,6 +26,14 @@
 			maxSpectr = (ESpectrType) ((int) parameters[1]);
 			starType = (EStarType) ((int) parameters[2]);
             dysonPower = (long) parameters[3];
+			// The fifth parameter is optional; anything below one means a single sphere.
+			requiredSphereCount = 1;
+			if (parameters.Length >= 5) {
+				int configuredCount = (int) parameters[4];
+				if (configuredCount > 1) {
+					requiredSphereCount = configuredCount;
+				}
+			}
 			return true;
 		}
 		return false;
@@ -66,6 +79,22 @@
 		}
 	}
 
+	// The star has the configured type and a spectral class inside the inclusive range.
+	private bool IsMatchingStar(StarData starData)
+	{
+		return starData.type == this.starType
+			&& starData.spectr >= this.minSpectr
+			&& starData.spectr <= this.maxSpectr;
+	}
+
+	// The sphere reaches the configured power on its own.
+	private bool HasRequiredPower(DysonSphere dyson)
+	{
+		// Swarm plus layer generation per tick is multiplied by 60 and compared as a
+		// double, so 50,000 per tick counts as 3,000,000.
+		return (double)((dyson.energyGenCurrentTick_Swarm + dyson.energyGenCurrentTick_Layers) * 60L) >= (double)dysonPower;
+	}
+
 	private void Check(long gameTick)
 	{
 		// OnFree clears gameData, so a check that arrives after Free returns here.
@@ -73,12 +102,15 @@
 			return;
 		}
 		DysonSphere[] dysons = gameData.dysonSpheres;
+		// Counted afresh in every check, so all spheres must qualify at the same time.
+		int qualifyingCount = 0;
 		for(int i = 0;i<dysons.Length;i++){
 			if(dysons[i]!=null) {
-				StarData starData = dysons[i].starData;
-				// Swarm plus layer generation per tick is multiplied by 60 and compared as a
-				// double, so 50,000 per tick counts as 3,000,000.
-				if (starData.type == this.starType && starData.spectr >= this.minSpectr && starData.spectr <= this.maxSpectr && (double)((dysons[i].energyGenCurrentTick_Swarm + dysons[i].energyGenCurrentTick_Layers) * 60L) >= (double)dysonPower)
+				if (!IsMatchingStar(dysons[i].starData) || !HasRequiredPower(dysons[i])) {
+					continue;
+				}
+				qualifyingCount++;
+				if (qualifyingCount >= requiredSphereCount)
 				{
 					Unlock();
 					Free();
